The rule that an exporter handles itself first and then the extra entries it is given, with a missing list counting as none, is spelled out separately for calculating D values and for writing CSV rows. The export also formats its first row apart from the others. State the rule and the row formatting once each, so they cannot drift apart. Results and output must stay identical.

Both CalculateDValuesByList and the row section of ExportToCsv treat the exporter as the head of a sequence whose tail is the list passed in. Each handles the current instance on its own, then checks that the list is neither null nor empty, then loops. In the export this also means the steps that turn an exporter into a line exist twice: once through values and valuesLine, once through rowValues and rowValuesLine. If someone changes the separator or the way a line is built in one copy only, the first data row stops matching the rows under it. Likewise, if the order changes in only one of the two methods, the calculation and the export no longer agree on who belongs to the set.

I want one small private method, getRows, that yields the current instance followed by the list entries, with a null list adding nothing. Both methods then become a single loop over it. The Count check can go, because looping over an empty list already does nothing; only the null check carries meaning, and it moves into the shared method. I could instead extract just the line formatting, but the ordering rule and the null check would still be repeated in both methods. Inserting the current instance into the caller's list is worse still: FragmentationPrediction passes its own exporters list to the calculation and then to the export, so the instance would pile up there and be written more than once. Concatenating leaves that list alone.

Take an exporter a and a list holding b and c. Today the calculation runs a, then b, then c, and the export appends the header, a's line, b's line and c's line. With the shared sequence the loop visits a, b, c in the same order and appends the same four lines. With a null list, today the if is skipped and only a is processed; afterwards the sequence is just a, so the export still holds the header and one row. An empty list gives that same result.

One detail must survive: every row is formatted with the model type of the exporter that runs the export, not the row's own. The loop therefore keeps passing this instance's modelType to getValues, and the comment explaining why stays with it. For the first row the two are the same value, so treating it like the others changes nothing. The calculation is the opposite case, since each entry runs its own CalculateDValues and so follows its own model. Signatures stay as they are, so callers need no change.

Tests should pin the order and the null case. A calculation given null should still fill the exporter's own D values, and one given a list should fill both the exporter and each entry. For the export, a file written with two extra entries should have a header and three rows in order, and one written with null should have a header and one row. A mixed-model list is worth including, to confirm that each row has as many columns as the header.

@@ -175,15 +175,18 @@
         /// </summary>
         public void CalculateDValuesByList(List<CsvExporter> list)
         {
-            CalculateDValues();
-
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    item.CalculateDValues();
-                }
-            }
+            foreach (var item in getRows(list))
+            {
+                item.CalculateDValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance first, then the list entries in order. A null list adds nothing.
+        /// </summary>
+        private IEnumerable<CsvExporter> getRows(List<CsvExporter> list)
+        {
+            return new[] { this }.Concat(list ?? Enumerable.Empty<CsvExporter>());
         }
 
         /// <summary>
@@ -243,22 +246,14 @@
             StringBuilder csv = new StringBuilder();
             csv.AppendLine(headerLine);
 
-            var values = getValues(modelType);
-            var valuesLine = string.Join(";", values);
-            csv.AppendLine(valuesLine);
-
-            if (rows != null && rows.Count > 0)
-            {
-                foreach (var item in rows)
-                {
-                    // Each row is formatted with this exporter's model type, not the row's own, so
-                    // every line lines up with the single header row. A row built with another
-                    // model type still gets this type's columns. Its D values, though, come from
-                    // its own CalculateDValues branch.
-                    var rowValues = item.getValues(modelType);
-                    var rowValuesLine = string.Join(";", rowValues);
-                    csv.AppendLine(rowValuesLine);
-                }
+            foreach (var item in getRows(rows))
+            {
+                // Each row is formatted with this exporter's model type, not the row's own, so
+                // every line lines up with the single header row. A row built with another
+                // model type still gets this type's columns. Its D values, though, come from
+                // its own CalculateDValues branch.
+                var rowValues = item.getValues(modelType);
+                csv.AppendLine(string.Join(";", rowValues));
             }
             try
             {
